The supplier tests mostly work with one supplier at a time, so they would miss a screen that mixes two suppliers up. Nothing checks that each opening balance stays with its own supplier, that changing one supplier leaves the other as it was, or that a second search still looks through every supplier. Some existing checks are also loose: a change that adds an extra record passes where the new name is checked, and an opening amount stored before it is sent goes unnoticed. Please cover these cases and keep every present check.

The weak point is what the checks can tell apart. In the opening-balance test a single supplier gets 1500, the amount is sent, and a fresh start must list "1500" beside that supplier's name. With one supplier on the screen there is only one name the amount could land on. A screen that pairs amounts with suppliers wrongly would still pass, because the wrong pairing and the right one look the same.

The change check has a similar looseness. After the name is changed and confirmed, the only demand at that point is that some record in OR_Supplier_BO carries the new name. If the save adds a record instead of updating the opened one, two suppliers become three, and that check still succeeds. The later check that no matching name remains after the delete would probably fail in that case, but it would point at the delete and not at the save. A count of 2 right after the save puts the failure where it belongs: three records fail there at once.

The refusal check asserts that one record remains after an empty name is sent. That rules out an extra blank supplier but not a send that overwrites the existing one with a blank name. I keep the single-record demand and also compare the name of what is left with the name read earlier in the same test. With a blanked record the present line sees one record and passes; the new line compares the saved name with an empty one and fails. This relies on the record read earlier being a separate snapshot, which is probably so but worth confirming.

For the cases that need two suppliers, I want rows that differ in more than the name. Add_Supplier always types the same address, so a screen that shows the right name above another supplier's address cannot be caught by it. An optional address on that helper is the smallest way to fix this. The default stays "Mirpur 10", so calls that pass only a name send exactly the same commands as before. I leave the email, contact and agreement date fixed, because one differing detail is enough to expose a mix-up and more parameters would make the helper harder to read.

Two of the new tests start from the same place, with two suppliers saved and the search list open, so that setup goes into Open_List_Of_Two. The alternative is to extend the long test that already finds, changes and deletes a supplier. I prefer separate tests: that one already runs through several screens, and a failure in the middle hides everything after it. Separate names also say directly which promise is broken.

The search test types "beta" and then "alpha" into the same open list. The first search must show Beta Depot and not Alpha Depot. The second must show one row, Alpha Depot, and not Beta Depot. The second step matters because a filter that narrows the rows left by the previous search would find nothing for "alpha" once only the Beta Depot row remains. Typing replaces the text in a field and does not append to it, as the existing name change relies on, so no clearing step is needed between the two.

The change test opens Beta Depot through a filtered list and looks at its address before touching it. "Test Road 2" must be there, which shows that the position in the filtered list leads to the right record. Then only the address changes, to "Test Road 3". After the save there must still be two records, and the one named Beta Depot must keep the agreement date 2026-12-01. That last point covers a form that fills its visible text but forgets a picked value when it is sent again.

I then reopen both suppliers. Alpha Depot must still show "Test Road 1" and Beta Depot must show "Test Road 3". A save that writes to the first record instead of the opened one would show the new address on the wrong supplier, and one of these two checks would fail. I read the address through the screen and not through a stored key, because I know the field's screen name from the commands but would have to guess its short key. The address field is probably listed in the same EditText form as the name field, and the first run will confirm that.

For opening balances, Alpha Depot gets 1500 and Beta Depot gets 2500. The sent amounts, sorted, must be exactly those two, and after a fresh start the listing must hold "1500 | Name : Alpha Depot" and "2500 | Name : Beta Depot". If the amounts are swapped, the stored amounts alone still look right, but the listing reads "2500 | Name : Alpha Depot" and the test fails. So the listing check is the one that carries the weight here, and the stored check guards against a lost or doubled amount.

That test picks row 0 and then row 1, so it depends on the order of the opening list. The names are chosen so that the order of entry and the alphabetical order agree, which covers the two likely orderings. I sort the stored amounts before comparing them, because the order in which they are sent is not something this test should fix.

The existing opening test gains one more demand. Once 1500 is confirmed in the amount dialog it shows on the screen, and until the send button is used nothing should be in OR_Supplier_Opening. Today a screen that stores the amount as soon as the dialog is confirmed passes. An empty check between the two steps fails for it. Reading a set that has received nothing should give an empty result, though that behaviour of Stored has to be checked.

After the delete, I also ask for exactly one stored supplier next to the "1 rows" check on the list. The check on names shows that the deleted supplier is gone, and the row count shows what the screen lists; the new demand ties the stored side to the same number. If the delete removed both suppliers, the name check alone would pass, while the stored count would be zero and fail. No present check is dropped.

@@ -22,14 +22,22 @@
             Sign_In_As_Admin();
         }
 
-        string Add_Supplier(string name)
+        void Open_List_Of_Two()
+        {
+            // The suppliers differ in name and address, so a mix-up between them shows.
+            Add_Supplier("Alpha Depot", "Test Road 1");
+            Add_Supplier("Beta Depot", "Test Road 2");
+            Run("back", "back", "tap sup_btn_edit");
+        }
+
+        string Add_Supplier(string name, string address = "Mirpur 10")
         {
             // The commands open the entry screen, press new, fill each field, set the agreement
             // date through the date picker, pick the first agreement status, then send and confirm
             // the yes/no dialog. The combined output is returned so that callers can look for the
             // save message in it.
             return Run("start Supplier_Entry_Activity", "gps 23.81 90.41", "tap sup_btn_new",
-                "type sup_et_sup_name " + name, "type sup_et_address Mirpur 10", "type sup_et_email info@rahim.example",
+                "type sup_et_sup_name " + name, "type sup_et_address " + address, "type sup_et_email info@rahim.example",
                 "type sup_et_contact 01711000000", "type sup_et_person_name Karim",
                 "tap sup_tv_agreeDate", "date 2026-12-01", "pick sup_spinner_agreeStatus 0",
                 "tap sup_btn_send", "tap yes_or_no_btn_yes");
@@ -53,7 +61,8 @@
             // count below stays at one.
             string refused = Run("back", "tap sup_btn_new", "tap sup_btn_send", "tap yes_or_no_btn_yes");
             Assert.Contains("Please eneter supplier name.", refused);
-            Assert.Single(Stored("OR_Supplier_BO"));
+            // The one record left still has its name, so the refused send did not blank it.
+            Assert.Equal(s.Str("_snm"), Assert.Single(Stored("OR_Supplier_BO")).Str("_snm"));
         }
 
         [Fact]
@@ -80,6 +89,8 @@
             Assert.Contains("sup_et_sup_name (EditText): \"Karim Stores\"", Show());
             Run("type sup_et_sup_name Karim General Stores", "tap sup_btn_send", "tap yes_or_no_btn_yes");
             Assert.Contains(Stored("OR_Supplier_BO"), r => r.Str("_snm") == "Karim General Stores");
+            // The change updates the opened record and does not add a third one.
+            Assert.Equal(2, Stored("OR_Supplier_BO").Count());
 
             Run("back", "tap sup_btn_edit", "type sv_customer karim", "pick lv_visit 0", "tap sup_btn_delete", "tap yes_or_no_btn_yes");
             // StartsWith("Karim") covers both the old and the changed name, so the row was removed
@@ -88,6 +99,43 @@
             Run("back", "tap sup_btn_edit");
             // The list is reloaded after the delete, and only Rahim Traders remains.
             Assert.Contains("1 rows", Show());
+            Assert.Single(Stored("OR_Supplier_BO"));
+        }
+
+        [Fact]
+        public void A_second_search_looks_through_every_supplier()
+        {
+            Open_List_Of_Two();
+            Run("type sv_customer beta");
+            string listed = Show();
+            Assert.Contains("Name : Beta Depot", listed);
+            Assert.DoesNotContain("Name : Alpha Depot", listed);
+
+            // This search must start from the whole list, not from the row the first one left.
+            Run("type sv_customer alpha");
+            listed = Show();
+            Assert.Contains("1 rows", listed);
+            Assert.Contains("Name : Alpha Depot", listed);
+            Assert.DoesNotContain("Name : Beta Depot", listed);
+        }
+
+        [Fact]
+        public void Changing_one_supplier_leaves_the_other_as_it_was()
+        {
+            Open_List_Of_Two();
+            Run("type sv_customer beta", "pick lv_visit 0");
+            Assert.Contains("sup_et_address (EditText): \"Test Road 2\"", Show());
+
+            Run("type sup_et_address Test Road 3", "tap sup_btn_send", "tap yes_or_no_btn_yes");
+            Assert.Equal(2, Stored("OR_Supplier_BO").Count());
+            // The agreement date was not touched, so it is sent again as it was.
+            var changed = Assert.Single(Stored("OR_Supplier_BO"), r => r.Str("_snm") == "Beta Depot");
+            Assert.Equal("2026-12-01", changed.Str("_agdt"));
+
+            Run("back", "tap sup_btn_edit", "type sv_customer alpha", "pick lv_visit 0");
+            Assert.Contains("sup_et_address (EditText): \"Test Road 1\"", Show());
+            Run("tap sup_btn_edit", "type sv_customer beta", "pick lv_visit 0");
+            Assert.Contains("sup_et_address (EditText): \"Test Road 3\"", Show());
         }
 
         [Fact]
@@ -98,6 +146,7 @@
             // amount shows on the screen before anything is sent.
             Run("start Supplier_Opening_Activity", "pick lv_visit 0", "type messageTxt 1500", "tap button_yes");
             Assert.Contains("1500", Show());
+            Assert.Empty(Stored("OR_Supplier_Opening"));
             Run("tap btn_send", "tap button_yes");
             Assert.Equal("1500", Stored("OR_Supplier_Opening").Single().Str("_amt"));
 
@@ -106,5 +155,24 @@
             // sent balance is read back and not just kept on the screen.
             Assert.Contains("[0] 1 | 1500 | Name : Rahim Traders", Show());
         }
+
+        [Fact]
+        public void Each_opening_balance_stays_with_its_own_supplier()
+        {
+            // The names sort in the order they are added, so row 0 is Alpha Depot either way.
+            Add_Supplier("Alpha Depot");
+            Add_Supplier("Beta Depot");
+            Run("start Supplier_Opening_Activity", "pick lv_visit 0", "type messageTxt 1500", "tap button_yes",
+                "pick lv_visit 1", "type messageTxt 2500", "tap button_yes");
+            Run("tap btn_send", "tap button_yes");
+            Assert.Equal(new[] { "1500", "2500" },
+                Stored("OR_Supplier_Opening").Select(r => r.Str("_amt")).OrderBy(a => a));
+
+            // Swapped amounts would pass the check above, but not this listing with the names.
+            Run("back", "back", "start Supplier_Opening_Activity");
+            string listed = Show();
+            Assert.Contains("1500 | Name : Alpha Depot", listed);
+            Assert.Contains("2500 | Name : Beta Depot", listed);
+        }
     }
 }
